When a print's settings carry both the engine's own spelling of a key and a foreign alias of it, for example perimeters alongside wall_loops, the value that ends up in the config depends only on which one happens to be enumerated last. The engine's own spelling should win over any alias of it in the same call, whatever the order. Without that, an explicit setting can be silently replaced by a foreign duplicate.

Without a Mapper, Apply walks the filtered settings in enumeration order. For each key it looks up an alias, checks the canonical name against DefaultLookup, and writes target.Values[canonical] = value. Nothing records which spelling produced a canonical key, so two spellings of one setting simply overwrite each other. The Aliases doc comment admits this: whichever is applied later wins. The order of known comes from ToDictionary over the input. That probably follows the order of the caller's dictionary, and the callers pass parsed 3MF metadata, volume settings and config keys. So the result is decided by file layout, not by meaning.

The worst case is when the canonical spelling itself is present. If a file says perimeters=3 and wall_loops=5 in that order, target ends with perimeters=5 today. The value the file states in the engine's own vocabulary is lost to a foreign synonym. Under the new rule target holds 3 with either input order. If wall_loops=5 comes first, it is written, and perimeters=3 then overwrites it, as happens today. If perimeters=3 comes first, the later wall_loops is skipped instead of overwriting it. A file with only wall_loops=5 still gives perimeters=5. Nothing changes when no collision exists.

I track, for the duration of one call, which spelling last assigned each canonical key in a small ordinal dictionary. Before writing an alias I check whether the canonical spelling already wrote that key. If so, I skip the alias. When the canonical spelling arrives it always writes, so it wins from either side. I considered sorting known so canonical spellings come last. That is less direct and makes the precedence harder to read at the point of assignment. I also considered ranking aliases against each other, for example wall_loops against wall_count. There is no principled order for that, so two colliding aliases keep today's later-wins behaviour, and the doc comment says so.

A skipped alias is not reported as unmapped. It did map, and the engine knows the key; it was only shadowed. Reporting it would send a misleading message to the importer's unmapped list. The DefaultLookup check stays before the new check, so an unknown canonical name is still reported under its foreign spelling exactly as before. seam_position maps to itself, so key equals canonical and it is treated as the canonical spelling. The tracking is local to one Apply call. A value written into target by an earlier call, such as project config followed by per-object overrides, is still overwritten by a later call as it is now. The Mapper branch is untouched, because the mapper owns its own resolution. The doc comment records that limit.

Tests should cover three cases. First, perimeters=3 with wall_loops=5 in both insertion orders, giving perimeters=3 and an empty unmapped list each time. Second, wall_loops alone still gives perimeters=5. Third, wall_loops with wall_count still lets the later one win.

@@ -19,6 +19,9 @@
     /// <summary>
     /// Two foreign spellings can map to the same canonical key (wall_loops and wall_count both
     /// become perimeters). If both are present, whichever is applied later overwrites the other.
+    /// A key that already uses the canonical spelling (perimeters itself) always wins over any
+    /// alias of it within the same call, regardless of the order in which they arrive; a shadowed
+    /// alias still counts as mapped. This precedence applies only when no Mapper is set.
     /// </summary>
     static readonly Dictionary<string, string> Aliases = new(StringComparer.Ordinal)
     {
@@ -72,6 +75,8 @@
             return unmapped;
         }
 
+        // Canonical key → the spelling that last assigned it during this call.
+        var assignedBy = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var (key, value) in known)
         {
             var canonical = Aliases.TryGetValue(key, out var alias) ? alias : key;
@@ -83,7 +88,14 @@
                 unmapped.Add(key);
                 continue;
             }
+            // The engine's own spelling beats any foreign alias of it: an alias never overwrites a
+            // value the canonical spelling already set. The alias is shadowed, not unmapped.
+            if (!string.Equals(key, canonical, StringComparison.Ordinal)
+                && assignedBy.TryGetValue(canonical, out var previous)
+                && string.Equals(previous, canonical, StringComparison.Ordinal))
+                continue;
             target.Values[canonical] = value;
+            assignedBy[canonical] = key;
         }
         return unmapped;
     }
